The facial recognition contract is all or nothing. A consumer that only needs to compare a face with a person in a group must depend on a type that can also delete groups, people and registered faces. Nothing in a consumer's dependencies shows what it is able to do, and test doubles have to cover far more than they use.

Let consumers depend on just the part they need, with lookups kept apart from maintenance and from face detection and verification. The complete contract must remain under its current name, offering the same operations to existing calls.

IFaceRecognition is the only contract here, and its summary says no more than that it is the facial recognition interface. Under that one name sit listing groups, deleting a group, reading every person of a group, deleting a person, detecting and verifying a face, and deleting a face. Whoever receives the interface receives all of it.

The cause is the shape of the declaration, not any single method. The members already fall into clear families by prefix (Group, Person, Face), and inside each family the summaries separate fetching from inserting and deleting. The order follows the same lines: GroupGetAll is followed by the insertion of a group, PersonGetAll by the insertion of a person, and FaceVerify by the insertion of a face. The boundaries exist, but the type system knows nothing about them.

This matters because the operations differ so much in weight. Calling GroupGetAll is harmless to repeat, while GroupDelete, PersonDelete and FaceDelete remove registered data. A component at the point where somebody is identified should be able to state in its constructor that it compares faces and does nothing else. Today a reviewer has to read its whole body to be sure of that, and a hand-written fake has to supply every member.

I will cut the contract at the boundaries already there, giving six narrow interfaces: IFaceRecognitionGroupReader, IFaceRecognitionGroupWriter, IFaceRecognitionPersonReader, IFaceRecognitionPersonWriter, IFaceRecognitionMatcher and IFaceRecognitionFaceWriter. IFaceRecognition then inherits from all six and declares nothing itself. Each method keeps its place and its signature, and only the type that encloses it changes. The long shared prefix is deliberate, since the namespace is a general one for interfaces and a short name such as a plain group reader could collide or mislead.

A coarser cut into groups, people and faces would be smaller, but it would leave the main problem standing. Someone who wants to list people would still hold PersonDelete, and someone who wants FaceVerify would still hold FaceDelete. Separating reading from writing is what makes the dependency informative. Going further, to one interface per method, would only bring noise, because inserting and deleting the same kind of record belong to the same maintenance work.

I also considered leaving IFaceRecognition as it is and declaring the narrow interfaces beside it with repeated signatures. That would duplicate every method and its documentation, and the copies could drift apart. Worse, an IFaceRecognition reference would not convert to any of the narrow types, so a class that already holds the full service could not hand it to a component asking for less. With inheritance that conversion is implicit and needs no cast.

Take a component that receives the service in order to verify a face and, by mistake, contains a call to GroupDelete with its settings and a group. Under the present declaration the parameter is IFaceRecognition, the call compiles, and the group is deleted when it runs. If the parameter is IFaceRecognitionMatcher, the same call does not compile, because that type offers only FaceDetect and FaceVerify. The mistake is caught before anything executes.

Now take existing code that holds an IFaceRecognition and calls PersonGetAll with its settings and a group. Today the member is found on the interface itself and the result is a Task of List of CognitivePerson. Afterwards the compiler finds the same member through IFaceRecognitionPersonReader, with the same parameters and return type, so the call is written the same way and reaches the same implementation. There is no ambiguity to resolve either, since each method is declared in exactly one of the six parents.

A class that implements IFaceRecognition through ordinary public methods goes on satisfying it, because implementing the combined interface means implementing all its parents. The exception is explicit implementation: a method written as IFaceRecognition.FaceDelete would have to name IFaceRecognitionFaceWriter instead, since the member is no longer declared on the combined type. The implementation probably uses public methods, but that still has to be checked before merging. Projects that reference this assembly should be rebuilt along with it.

Reflection is the other place where the difference shows. Today typeof(IFaceRecognition).GetMethod("FaceDelete") returns the method. Afterwards it returns null, because reflection on an interface does not include members of the interfaces it inherits. Anything that builds proxies or registers services by scanning interfaces should be looked at with that in mind. For dependency injection, a constructor that asks for a narrow type will need a registration for that type, most simply one that resolves to the same instance as IFaceRecognition. Until someone asks for a narrow type, existing registrations of the full one are enough.

The documentation has to move with the types. The present summary describes the whole service, so it belongs on the combined interface at the end, while the first interface gets a summary about querying groups. Each narrow interface carries a short remark saying what it leaves out, in Portuguese like the rest. For the matcher I say that it does not maintain groups, people or faces, and I claim nothing about how results arrive: FaceVerify returns a plain Task, so the outcome is probably carried by the object passed in, and that behaviour belongs to the implementation.

There is no runtime logic to exercise, so a useful test pins the shape. It should assert that IFaceRecognition is assignable to each of the six narrow types, that the matcher exposes FaceDetect and FaceVerify and no others, and that neither reader has a member whose name ends in Insert or Delete. A small fake that implements only IFaceRecognitionMatcher, passed to a consumer of that type, would show that the narrower dependency is practical. The last assertion guards against the likeliest regression, a convenient deletion method being added to a reader later on.

@@ -6,9 +6,12 @@
 namespace Pelnerex.ExternalTools.Domain.Model.Interfaces
 {
     /// <summary>
-    /// Interface de Reconhecimento facial
+    /// Interface de consulta dos grupos do Reconhecimento facial
     /// </summary>
-    public interface IFaceRecognition
+    /// <remarks>
+    /// Somente leitura: não insere nem deleta grupos
+    /// </remarks>
+    public interface IFaceRecognitionGroupReader
     {
         /// <summary>
         /// Pega informações do grupo por id
@@ -24,7 +27,16 @@
         /// <param name="cognitiveSettings">Configurações do serviço cognitivo</param>
         /// <returns>Lista de informações do grupo</returns>
         Task<List<CognitiveGroup>> GroupGetAll(CognitiveSettings cognitiveSettings);
+    }
 
+    /// <summary>
+    /// Interface de manutenção dos grupos do Reconhecimento facial
+    /// </summary>
+    /// <remarks>
+    /// Para consultar os grupos utilize <see cref="IFaceRecognitionGroupReader"/>
+    /// </remarks>
+    public interface IFaceRecognitionGroupWriter
+    {
         /// <summary>
         /// Insere um grupo
         /// </summary>
@@ -40,7 +52,16 @@
         /// <param name="cognitiveGroup">Informações do grupo</param>
         /// <returns></returns>
         Task GroupDelete(CognitiveSettings cognitiveSettings, CognitiveGroup cognitiveGroup);
+    }
 
+    /// <summary>
+    /// Interface de consulta das pessoas do Reconhecimento facial
+    /// </summary>
+    /// <remarks>
+    /// Somente leitura: não insere nem deleta pessoas
+    /// </remarks>
+    public interface IFaceRecognitionPersonReader
+    {
         /// <summary>
         /// Pega informações das pessoas de um grupo
         /// </summary>
@@ -57,7 +78,16 @@
         /// <param name="group">Informações do grupo</param>
         /// <returns>Lista de informações das pessoas</returns>
         Task<List<CognitivePerson>> PersonGetAll(CognitiveSettings cognitiveSettings, CognitiveGroup group);
+    }
 
+    /// <summary>
+    /// Interface de manutenção das pessoas do Reconhecimento facial
+    /// </summary>
+    /// <remarks>
+    /// Para consultar as pessoas utilize <see cref="IFaceRecognitionPersonReader"/>
+    /// </remarks>
+    public interface IFaceRecognitionPersonWriter
+    {
         /// <summary>
         /// Insere uma pessoa
         /// </summary>
@@ -73,7 +103,16 @@
         /// <param name="cognitivePerson">Informações da pessoa</param>
         /// <returns></returns>
         Task PersonDelete(CognitiveSettings cognitiveSettings, CognitivePerson cognitivePerson);
+    }
 
+    /// <summary>
+    /// Interface de detecção e verificação de faces do Reconhecimento facial
+    /// </summary>
+    /// <remarks>
+    /// Não oferece manutenção de grupos, pessoas ou faces
+    /// </remarks>
+    public interface IFaceRecognitionMatcher
+    {
         /// <summary>
         /// Detecta de uma face
         /// </summary>
@@ -91,7 +130,16 @@
         /// <param name="cognitiveFaceVerify">Informações da face a ser verificada</param>
         /// <returns></returns>
         Task FaceVerify(CognitiveSettings cognitiveSettings, CognitiveGroup cognitiveGroup, CognitiveFaceVerify cognitiveFaceVerify);
+    }
 
+    /// <summary>
+    /// Interface de manutenção das faces do Reconhecimento facial
+    /// </summary>
+    /// <remarks>
+    /// Para detectar ou verificar faces utilize <see cref="IFaceRecognitionMatcher"/>
+    /// </remarks>
+    public interface IFaceRecognitionFaceWriter
+    {
         /// <summary>
         /// Insere uma face
         /// </summary>
@@ -108,4 +156,21 @@
         /// <returns></returns>
         Task FaceDelete(CognitiveSettings cognitiveSettings, CognitiveFace cognitiveFace);
     }
+
+    /// <summary>
+    /// Interface de Reconhecimento facial
+    /// </summary>
+    /// <remarks>
+    /// Reúne todas as operações de grupos, pessoas e faces.
+    /// Quem precisa de apenas uma parte deve depender da interface específica
+    /// </remarks>
+    public interface IFaceRecognition :
+        IFaceRecognitionGroupReader,
+        IFaceRecognitionGroupWriter,
+        IFaceRecognitionPersonReader,
+        IFaceRecognitionPersonWriter,
+        IFaceRecognitionMatcher,
+        IFaceRecognitionFaceWriter
+    {
+    }
 }
